Both pane tests only ever choose the last entry in their list. The favourites test picks the last favourite and the variables test picks the last variable. A pane that reacted only to a later entry, or that mapped a choice to the wrong neighbour, would still pass. That matters most for the first entry, which is also the one a pane could preselect. Each pane test should run once for every entry it builds, and check that choosing it asks for exactly the record that entry stands for.

The favourites test builds a material category tree with Oak and Beech and adds both as favourites through the ribbon's FAVOURITE command. It reads the favourites back in the order Beech then Oak, then sets SelectedFavourite to Favourites.Last() and expects _asked to hold only "Oak". The variables test seeds three IMOS rows and builds a pane for CABBACKPANEL. It sets SelectedVariable to Variables.Last() and expects _asked to hold only "Back 8". Both tests are plain [Fact]s with one hard-coded choice.

So only one position in each list is ever exercised, and it is the same one in both tests: the end. The first entry matters more than the end. A pane that preselects its first item, or skips a change when the new value equals some default, would never send a request for that entry. The current tests cannot tell. An off-by-one between the displayed list and the looked-up record would also go unnoticed, as long as the last entry happens to work.

I want each test to take the position to choose and the name it should ask for. xUnit's [Theory] with [InlineData] fits, because the arrangement stays exactly as it is and only the choice and the expected request differ. For favourites the rows are (0, "Beech") and (1, "Oak"). For variables they are (0, "Back 19") and (1, "Back 8"). These values follow from what the tests already assert. The favourites come out as Beech then Oak, and the two CABBACKPANEL variables carry WERT "Back 19" and "Back 8" in that order.

I considered writing separate [Fact] methods for the first entry. They would copy the whole arrangement, the table rows, the editor setup and the ribbon loop, for a single changed line. A theory keeps one body and makes the two choices sit side by side. Someone reading the test sees at once that the index decides the request. The selection uses Enumerable.ElementAt, which System.Linq already provides, in place of Last(). With index 1 that is the same element Last() picks today, so the existing case is kept exactly.

Everything else in the tests stays fixed. The favourites test still asserts that Favourites is raised twice and that the list reads Beech, Oak. The variables test still asserts that only $RW_THICK and $RW_THIN are listed. The only assert whose value changes is the one on _asked, which now compares against the row's expected name. The comments that spoke of Last(), Oak and $RW_THIN have to be reworded so they describe the chosen position and no longer one fixed record.

The variables test has one more thing worth pinning down. Its comment says the request carries the record named by the value, not the variable's own name. Today that is only implied by the expected string. I add an Assert.DoesNotContain, so that the chosen variable's Name (for example "$RW_THICK") must not appear in _asked. A pane that sent the variable name would then fail with a message that says so directly. It would no longer show up only as a mismatch between two arrays.

Here is an example. Under the present code the variables test sets SelectedVariable to the $RW_THIN entry and expects ["Back 8"]. Under the new code the row (0, "Back 19") selects the $RW_THICK entry. It expects _asked to be exactly ["Back 19"] and not to contain "$RW_THICK". The row (1, "Back 8") reproduces today's check and adds the guard against "$RW_THIN". For favourites, the row (0, "Beech") selects Favourites.ElementAt(0), which is Beech, and expects ["Beech"]. The row (1, "Oak") matches today's behaviour.

Each theory row still runs in a fresh test-class instance, so _broker and _asked start empty for every row, as the comment on the broker field already states. The assert on _asked being a single-element array still checks that a choice sends exactly one request. The first-entry rows are likely to show whether either pane preselects its first item and then ignores an equal selection. If they fail, that is the gap these cases exist to expose.

@@ -56,8 +56,14 @@
             _broker.AddReceiver<IFindAndSelectFolderItemMessage>(m => _asked.Add(m.Name));
         }
 
-        [Fact]
-        public void FavouritesPane_ShowsWhatTheRibbonsFavouriteAddedAndAsksForTheChosenRecord()
+        /// <summary>
+        /// Runs once for each place in the favourites list. The list holds Beech first and Oak
+        /// second, so choosing position 0 must ask for Beech and position 1 for Oak.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Beech")]
+        [InlineData(1, "Oak")]
+        public void FavouritesPane_ShowsWhatTheRibbonsFavouriteAddedAndAsksForTheChosenRecord(int chosen, string expectedAsk)
         {
             // The favourites list the pane works with, removed again before the asserts.
             ServiceLocator.Add<IimosFavoriteList>(new imosFavoriteList());
@@ -81,19 +87,26 @@
                 _broker.TryReceive<IRibbonBarCommandMessage>(new RibbonBarCommandMessage { Command = RIBBON_BAR_COMMAND.FAVOURITE });
             }
             string[] favourites = editor.FavouriteList.Favourites.Select(f => f.Name).ToArray();
-            // Choosing a favourite should send one find-and-select request for that record.
-            editor.FavouriteList.SelectedFavourite = editor.FavouriteList.Favourites.Last();
+            // Choosing the favourite at position chosen should send one find-and-select request
+            // for that record.
+            editor.FavouriteList.SelectedFavourite = editor.FavouriteList.Favourites.ElementAt(chosen);
             ServiceLocator.Remove<IimosFavoriteList>();
 
             Assert.Equal(new[] { "Favourites", "Favourites" }, changed.Where(p => p == "Favourites"));
             // The two adds raise Favourites twice. The latest favourite comes first, so Beech
-            // leads Oak, and Last() picks Oak, the only name asked for.
+            // leads Oak, and the chosen position decides the only name asked for.
             Assert.Equal(new[] { "Beech", "Oak" }, favourites);
-            Assert.Equal(new[] { "Oak" }, _asked);
+            Assert.Equal(new[] { expectedAsk }, _asked);
         }
 
-        [Fact]
-        public void VariablesPane_ShowsTheVariablesOfItsTypeAndAsksForTheRecordTheValueNames()
+        /// <summary>
+        /// Runs once for each variable the pane lists: $RW_THICK at position 0 names Back 19,
+        /// $RW_THIN at position 1 names Back 8.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Back 19")]
+        [InlineData(1, "Back 8")]
+        public void VariablesPane_ShowsTheVariablesOfItsTypeAndAsksForTheRecordTheValueNames(int chosen, string expectedAsk)
         {
             ImosTable variables = ImosTableStore.Table("IMOS");
             // Two rows are of type CABBACKPANEL and one is of type MAT. The pane built for
@@ -103,12 +116,13 @@
             variables.AddRow("NAME", "$MAT", "TYP", (int)IMOSVARIABLELIST_TYPE.MAT, "WERT", "Oak");
             var pane = new ListVariableViewModel(IMOSVARIABLELIST_TYPE.CABBACKPANEL, FolderItemType.CABBACKPANEL_WIDTH);
 
-            // Choosing $RW_THIN asks for the record named by its value, Back 8, not by the
-            // variable's own name.
-            pane.SelectedVariable = pane.Variables.Last();
+            // Choosing a variable asks for the record named by its value ($RW_THICK gives
+            // Back 19, $RW_THIN gives Back 8), not by the variable's own name.
+            pane.SelectedVariable = pane.Variables.ElementAt(chosen);
 
             Assert.Equal(new[] { "$RW_THICK", "$RW_THIN" }, pane.Variables.Select(v => v.Name));
-            Assert.Equal(new[] { "Back 8" }, _asked);
+            Assert.Equal(new[] { expectedAsk }, _asked);
+            Assert.DoesNotContain(pane.Variables.ElementAt(chosen).Name, _asked);
         }
 
         [Fact]
